The four id boxes on the options page (whitelisted and masked process and thread ids) mishandle text that contains a bad entry. Typing "12,x,34" does not keep the previous ids. It quietly adds later entries to them, so the trace can filter on ids nobody asked for, and the list grows with further typing. A number too large for an id is not handled at all.

A list should be taken only when every entry is valid. Otherwise the stored ids stay untouched, and the box should visibly show that its text is not applied and which entry is wrong.

The four id properties, Arg_PIDs, Arg_TIDs, Arg_MaskedPIDs and Arg_MaskedTIDs, all carry the same setter. It remembers the current argument object, installs a fresh ListArgument<uint> in appArgs, splits the text on commas and feeds each non-empty piece to SetValue. On a FormatException it puts the remembered object back. The intent is clear: bad text should leave the previous ids in force.

The intent fails because the catch sits inside the loop and the loop carries on. Once the old object is back in appArgs, every later piece is passed to SetValue on that old object. The rollback therefore restores the old list and then starts appending to it. A bad entry at the very end is harmless, but a bad entry followed by anything valid is not.

Typing makes it worse, because Whitelist_TextChanged assigns the properties on each change. Suppose someone types "12,x,34" from left to right. At "12," the list is 12. At "12,x" the x fails and 12 comes back. At "12,x,3" the x fails, 12 comes back, and then 3 is added to it. At "12,x,34" the old list is now 12 and 3, and 34 joins it. The page ends up storing 12, 3 and 34, and id 3 was only ever a half-typed number.

It does not stop there. The same handler assigns both whitelist properties whichever box changed, so typing in the thread box re-reads the process box as well. Each of those passes restores the old process list and appends 34 to it once more. Under the new lines the same text is refused whole at each of these steps, the stored list stays at 12, and re-reading the box changes nothing.

Enabling a filter has a related oddity. Disabling the whitelist assigns "" and leaves an empty list. If the box still holds "12,x,34" when the whitelist is enabled again, the present setter parses 12 into a fresh list, drops it at x, restores the empty list and adds 34. The result is 34 alone. With the new lines the text is refused and the list stays empty. Neither is what the user hoped for, but only the second can be explained, and only if the page says so.

That is why correcting the loop alone is not enough for me. Today a refused list looks exactly like an accepted one, and the user finds out only by studying the trace. So I have the page turn the text of a refused box red and set a tooltip naming the first entry that failed. For "12,x,34" it reads "'x' is not a valid id, so this list is not applied."

I choose the text colour over the border because the standard text box template probably recolours its own border while the box has focus, which is just when the user is typing. The colour and tooltip the box had before it was marked go into a dictionary and are put back on the next accepted text. The page markup may well define its own tooltips on these boxes, and clearing them would lose that help. The look is recorded only when the box is not already marked, otherwise the second refusal would save red as the normal colour.

For the parsing itself I fill the new argument before it goes anywhere near appArgs. FillIds returns the first piece that SetValue refuses, or null when all are taken, and the setter assigns the new argument only on null. No rollback is left to get wrong. A smaller repair would be a break after the restore in each catch, but that keeps four copies of a fragile pattern and gives the page nothing to report.

I keep SetValue as the judge of what an id is and do not call uint.TryParse up front. SetValue belongs to the command line library, and I would have to check whether it accepts forms that a plain parse does not. Handing it the same pieces as before means a list made only of acceptable entries is still read the same way. Empty pieces are still skipped, so "12,,34" and "12," give 12 and 34, and 12, without any mark.

The present catch covers only FormatException. A value such as 4294967296, one above the largest uint, probably makes SetValue throw OverflowException, which would leave the setter with the half-filled new argument already installed. For "12,4294967296" that would mean a list of just 12 and an exception escaping a text handler. I treat both exception types as a refusal and let anything else through.

The getters repeat a loop that appends a comma after each number and then trims the last one. Since I am rewriting these properties anyway, they share FormatIds, which is string.Join with a comma. Ids 12 and 34 still read as "12,34", and an empty list still reads as "". The object initialisers with the names and help text stay in each property, because they are the part that really differs.

Marking happens in the setters and not in the text handlers, because enabling the whitelist or the mask also reads the boxes. Assigning "" on disable clears the mark, and enabling re-reads the text and marks it again if it is still bad. The text handlers already check that the boxes exist, which suggests events can arrive while the page is still loading, so ShowRejectedId returns quietly when its box is null. MainWindow creates the page with itself as the argument and calls setEnabled; neither member is touched.

One side effect is worth knowing. A piece holding only a space still goes to SetValue, which probably refuses it, so someone typing "12, 34" may see the text turn red for the moment between the space and the 3. I accept that over changing which pieces count as empty. Some comments have to move too: the description of the getter's trimming is no longer true, and the notes on enabling and on re-reading should mention refusal.

Tests should pin down that, starting from 12, assigning "12,x,34" leaves exactly 12 for each of the four properties, and that assigning it twice still leaves 12. They should cover an oversized number, "12,,34" being accepted, and "" clearing the list. On the display side, a refusal should set the tooltip with the offending entry, a second refusal should update it, and a valid list should bring back the original colour and tooltip. These probably need a single-threaded apartment, as the page owns real controls.

@@ -5,7 +5,8 @@
  * check boxes, text boxes and the keyword combo box change. The constructor first copies the
  * current argument values into the controls. It then calls each toggle handler by hand so that
  * control visibility matches those values. Besides appArgs, the page keeps its own whitelist and
- * mask flags and a saved copy of the masked keywords.
+ * mask flags, a saved copy of the masked keywords, and the normal look of every id text box that
+ * is marked because its text was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using OSIsoft.CommandLine;
 
@@ -44,6 +46,17 @@
         /// empty path, or when the field loses focus while empty.
         /// </summary>
         private const string DEFAULT_LOGFILE = ("./trace.log");
+        /// <summary>
+        /// Tooltip of an id text box whose text was refused. {0} is the first piece that is not an
+        /// id.
+        /// </summary>
+        private const string REJECTED_ID_MESSAGE = "'{0}' is not a valid id, so this list is not applied.";
+        /// <summary>
+        /// The id text boxes that are marked as refused, each with the foreground and tooltip it
+        /// had before it was marked.
+        /// </summary>
+        private readonly Dictionary<TextBox, Tuple<Brush, object>> _markedIdBoxes
+            = new Dictionary<TextBox, Tuple<Brush, object>>();
 
         /// <summary>
         /// Booleans go to the argument as "True" or "False" through SetValue, which parses the text
@@ -112,7 +125,9 @@
             set
             {
                 // Enabling copies whatever the whitelist text boxes hold into the PID and TID
-                // arguments. Disabling sets both to "", which leaves fresh arguments with no ids.
+                // arguments. A box whose text is refused is marked, and its argument stays as it
+                // was. Disabling sets both to "", which leaves fresh arguments with no ids and
+                // removes any mark.
                 if (value)
                 {
                     Arg_PIDs = WhitelistPIDsTextBox.Text;
@@ -129,49 +144,27 @@
         }
 
         /// <summary>
-        /// PIDs joined with commas. For ids 12 and 34 the loop builds "12,34," and Substring drops
-        /// the last comma, giving "12,34". For an empty list Math.Max keeps the length at 0, so ""
-        /// comes back instead of an exception.
+        /// PIDs joined with commas, for example "12,34". An empty list gives "". A new list is
+        /// stored only when every piece of the text is an id. Otherwise the stored ids stay as
+        /// they are, and the text box shows which piece was refused.
         /// </summary>
         public string Arg_PIDs
         {
-            get
-            {
-                string toReturn = "";
-                foreach (var number in AFGetTrace.appArgs.PID.Value)
-                {
-                    toReturn += number.ToString() + ",";
-                }
-                return toReturn.Substring(0, Math.Max(toReturn.Length - 1, 0));
-            }
-            set
-            {
-                // Keeps the current argument object so that a FormatException from SetValue can
-                // put it back. The new ListArgument starts without any of the ids this setter
-                // parses.
-                var oldPID = AFGetTrace.appArgs.PID;
-                AFGetTrace.appArgs.PID = new OSIsoft.CommandLine.ListArgument<uint>()
+            get { return FormatIds(AFGetTrace.appArgs.PID.Value); }
+            set
+            {
+                // The new argument is filled before it is stored, so a refused text never touches
+                // the argument in use.
+                var newPID = new OSIsoft.CommandLine.ListArgument<uint>()
                 {
                     LongName = Properties.NonTranslatable.LONGNAME_PID,
                     ShortName = Properties.NonTranslatable.SHORTNAME_PID,
                     HelpText = Properties.Resources.HELPTEXT_PID
                 };
-                // Empty pieces are skipped, so "12,,34" or "12," still parse as 12 and 34.
-                foreach (string strNum in value.Split(','))
-                {
-                    if (strNum != "")
-                    {
-                        try
-                        {
-                            AFGetTrace.appArgs.PID.SetValue(strNum);
-                        }
-                        catch (FormatException)
-                        {
-                            AFGetTrace.appArgs.PID = oldPID;
-                        }
-                    }
-                    
-                }
+                string rejected = FillIds(newPID, value);
+                if (rejected == null)
+                    AFGetTrace.appArgs.PID = newPID;
+                ShowRejectedId(WhitelistPIDsTextBox, rejected);
             }
         }
 
@@ -181,38 +174,19 @@
         /// </summary>
         public string Arg_TIDs
         {
-            get
-            {
-                string toReturn = "";
-                foreach (var number in AFGetTrace.appArgs.TID.Value)
-                {
-                    toReturn += number.ToString() + ",";
-                }
-                return toReturn.Substring(0, Math.Max(toReturn.Length - 1, 0));
-            }
-            set
-            {
-                var oldTID = AFGetTrace.appArgs.TID;
-                AFGetTrace.appArgs.TID = new OSIsoft.CommandLine.ListArgument<uint>()
+            get { return FormatIds(AFGetTrace.appArgs.TID.Value); }
+            set
+            {
+                var newTID = new OSIsoft.CommandLine.ListArgument<uint>()
                 {
                     LongName = Properties.NonTranslatable.LONGNAME_TID,
                     ShortName = Properties.NonTranslatable.SHORTNAME_TID,
                     HelpText = Properties.Resources.HELPTEXT_TID
                 };
-                foreach (string strNum in value.Split(','))
-                {
-                    if (strNum != "")
-                    {
-                        try
-                        {
-                            AFGetTrace.appArgs.TID.SetValue(strNum);
-                        }
-                        catch (FormatException)
-                        {
-                            AFGetTrace.appArgs.TID = oldTID;
-                        }
-                    }                    
-                }
+                string rejected = FillIds(newTID, value);
+                if (rejected == null)
+                    AFGetTrace.appArgs.TID = newTID;
+                ShowRejectedId(WhitelistTIDsTextBox, rejected);
             }
         }
 
@@ -371,7 +345,8 @@
             {
                 if (value)
                 {
-                    // Enabling re-reads the mask PID/TID boxes. It then restores any saved
+                    // Enabling re-reads the mask PID/TID boxes, and marks a box whose text is
+                    // refused. It then restores any saved
                     // keywords after clearing the live list, so a keyword is not listed twice.
                     Arg_MaskedPIDs = MaskPIDsTextBox.Text;
                     Arg_MaskedTIDs = MaskTIDsTextBox.Text;
@@ -403,38 +378,19 @@
         /// </summary>
         public string Arg_MaskedPIDs
         {
-            get
-            {
-                string toReturn = "";
-                foreach (var number in AFGetTrace.appArgs.MaskPID.Value)
-                {
-                    toReturn += number.ToString() + ",";
-                }
-                return toReturn.Substring(0, Math.Max(toReturn.Length - 1, 0));
-            }
-            set
-            {
-                var oldPID = AFGetTrace.appArgs.MaskPID;
-                AFGetTrace.appArgs.MaskPID = new OSIsoft.CommandLine.ListArgument<uint>()
+            get { return FormatIds(AFGetTrace.appArgs.MaskPID.Value); }
+            set
+            {
+                var newPID = new OSIsoft.CommandLine.ListArgument<uint>()
                 {
                     LongName = Properties.NonTranslatable.LONGNAME_MaskPID,
                     ShortName = Properties.NonTranslatable.SHORTNAME_MaskPID,
                     HelpText = Properties.Resources.HELPTEXT_MaskPID
                 };
-                foreach (string strNum in value.Split(','))
-                {
-                    if (strNum != "")
-                    {
-                        try
-                        {
-                            AFGetTrace.appArgs.MaskPID.SetValue(strNum);
-                        }
-                        catch (FormatException)
-                        {
-                            AFGetTrace.appArgs.MaskPID = oldPID;
-                        }
-                    }
-                }
+                string rejected = FillIds(newPID, value);
+                if (rejected == null)
+                    AFGetTrace.appArgs.MaskPID = newPID;
+                ShowRejectedId(MaskPIDsTextBox, rejected);
             }
         }
 
@@ -444,39 +400,19 @@
         /// </summary>
         public string Arg_MaskedTIDs
         {
-            get
-            {
-                string toReturn = "";
-                foreach (var number in AFGetTrace.appArgs.MaskTID.Value)
-                {
-                    toReturn += number.ToString() + ",";
-                }
-                return toReturn.Substring(0, Math.Max(toReturn.Length - 1, 0));
-            }
-            set
-            {
-
-                var oldTID = AFGetTrace.appArgs.MaskTID;
-                AFGetTrace.appArgs.MaskTID = new OSIsoft.CommandLine.ListArgument<uint>()
+            get { return FormatIds(AFGetTrace.appArgs.MaskTID.Value); }
+            set
+            {
+                var newTID = new OSIsoft.CommandLine.ListArgument<uint>()
                 {
                     LongName = Properties.NonTranslatable.LONGNAME_MaskTID,
                     ShortName = Properties.NonTranslatable.SHORTNAME_MaskTID,
                     HelpText = Properties.Resources.HELPTEXT_MaskTID
                 };
-                foreach (string strNum in value.Split(','))
-                {
-                    if (strNum != "")
-                    {
-                        try
-                        {
-                            AFGetTrace.appArgs.MaskTID.SetValue(strNum);
-                        }
-                        catch (FormatException)
-                        {
-                            AFGetTrace.appArgs.MaskTID = oldTID;
-                        }
-                    }
-                }
+                string rejected = FillIds(newTID, value);
+                if (rejected == null)
+                    AFGetTrace.appArgs.MaskTID = newTID;
+                ShowRejectedId(MaskTIDsTextBox, rejected);
             }
         }
 
@@ -489,6 +425,66 @@
             get
             {
                 return AFGetTrace.appArgs.Mask.Value;
+            }
+        }
+
+        /// <summary>
+        /// Joins ids with commas, so 12 and 34 give "12,34". No ids give "".
+        /// </summary>
+        private static string FormatIds(IEnumerable<uint> ids)
+        {
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Adds every comma-separated id in the text to the argument. Returns null when all pieces
+        /// were taken, or else the first piece that is not an id. The argument is then only partly
+        /// filled and must not be used.
+        /// </summary>
+        private static string FillIds(ListArgument<uint> ids, string text)
+        {
+            foreach (string strNum in text.Split(','))
+            {
+                // Empty pieces are skipped, so "12,,34" parses as 12 and 34, and "12," as 12.
+                if (strNum == "")
+                    continue;
+                try
+                {
+                    ids.SetValue(strNum);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    return strNum;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks an id text box with red text and a tooltip naming the refused piece. A null piece
+        /// means the text was accepted, and gives a marked box its normal look back.
+        /// </summary>
+        private void ShowRejectedId(TextBox box, string rejected)
+        {
+            // The id properties can be set before the page has assigned all of its controls.
+            if (box == null)
+                return;
+            Tuple<Brush, object> normalLook;
+            bool isMarked = _markedIdBoxes.TryGetValue(box, out normalLook);
+            if (rejected != null)
+            {
+                // Only the first refusal in a row sees the normal look; later ones would save the
+                // mark itself.
+                if (!isMarked)
+                    _markedIdBoxes.Add(box, Tuple.Create(box.Foreground, box.ToolTip));
+                box.Foreground = Brushes.Red;
+                box.ToolTip = string.Format(REJECTED_ID_MESSAGE, rejected);
+            }
+            else if (isMarked)
+            {
+                box.Foreground = normalLook.Item1;
+                box.ToolTip = normalLook.Item2;
+                _markedIdBoxes.Remove(box);
             }
         }
 
@@ -854,7 +850,9 @@
         private void Whitelist_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Both boxes are re-parsed on any change, and this runs whether or not the whitelist
-            // is enabled. The null checks cover either box not yet being assigned.
+            // is enabled. The box that did not change gives the same ids again or is refused
+            // again, so its stored list does not grow. The null checks cover either box not yet
+            // being assigned.
             if (WhitelistPIDsTextBox != null)
                 Arg_PIDs = WhitelistPIDsTextBox.Text;
             if (WhitelistTIDsTextBox != null)
